The history checks only ever use a filter that admits both Complete and Cancelled jobs, so nothing shows the completion states actually narrow the result. The chunked read never checks `more`, and the initiator query is never tried for a user without jobs.

Today the history section builds one `TransferStatusFilter` whose `CompletionStates` hold both `TransferState.Complete` and `TransferState.Cancelled`. It reads the history once with a chunk of 10 and once with a chunk of 2, and both times expects the five asset ids "budget", "election", "holiday", "promo" and "weather". The filter admits only five of the seven jobs the whole history lists. A model that treated Complete and Cancelled alike would still pass. The chunk-of-2 read also overwrites `more` without asserting it, so a pager that wrongly reports leftover data after returning everything would go unnoticed. `GetStatusByInitiator` is checked only for "carol", the user who submitted the transfer.

I want cases that make the filter do work. Precise expected lists for the other four assets would depend on seeded data I can only infer, so I use properties that follow from what the test itself establishes. "promo" was cancelled earlier in the test. A Cancelled-only query must therefore contain it, and a Complete-only query must not. Every status returned by each single-state query must carry that state. The two single-state results together must give back exactly the five ids the combined filter returns. That last check also catches duplicates and jobs lost between the two queries. Each single-state query, read with a chunk of 10, must report `more` as false, as the combined one already does.

With the current filter and a chunk of 2, the call returns the five ids and `more` goes unchecked. After the change it must also be false. With `CompletionStates = { Cancelled }`, the result has to include "promo" and only Cancelled states. With `{ Complete }`, the result must exclude it. Concatenating both and ordering must give the same five ids.

For the initiator query I add a name that submitted nothing and expect an empty result. This pins down that the query really filters by initiator and does not hand back every job. Apart from that one extra assertion, all existing assertions stay as they are.

@@ -23,6 +23,8 @@
             Assert.Equal(TransferState.Cancelled, cancelled.State);
             Assert.Equal("NTFS-Share", cancelled.Token.MDIName);
             Assert.Equal(new[] { "promo" }, model.GetStatusByInitiator("carol").Select(s => s.TransferItem.Goal.SourceURI.AssetID));
+            // An initiator who submitted nothing gets no statuses at all.
+            Assert.Empty(model.GetStatusByInitiator("nobody"));
 
             // An option update that the server refuses is logged where its answer arrives.
             model.UpDateTransferOptionAsync(new TransferToken(System.Guid.NewGuid(), "NTFS-Share"), new TransferOption(destination, "Priority", PriorityEnum.Low));
@@ -37,7 +39,19 @@
             Assert.Equal(new[] { "budget", "election", "holiday", "promo", "weather" }, last.Select(s => s.TransferItem.Goal.SourceURI.AssetID).OrderBy(a => a));
             // In chunks smaller than the history, every chunk is read once.
             last = model.TransferHistoryEnumNext(filter, 0, 2, out more);
+            Assert.False(more);
             Assert.Equal(new[] { "budget", "election", "holiday", "promo", "weather" }, last.Select(s => s.TransferItem.Goal.SourceURI.AssetID).OrderBy(a => a));
+
+            // A filter with a single completion state lets through only jobs in that state; together they make up the history.
+            TransferStatus[] complete = model.TransferHistoryEnumNext(new TransferStatusFilter { CompletionStates = new[] { TransferState.Complete } }, 0, 10, out more);
+            Assert.False(more);
+            TransferStatus[] cancelledOnly = model.TransferHistoryEnumNext(new TransferStatusFilter { CompletionStates = new[] { TransferState.Cancelled } }, 0, 10, out more);
+            Assert.False(more);
+            Assert.All(complete, s => Assert.Equal(TransferState.Complete, s.State));
+            Assert.All(cancelledOnly, s => Assert.Equal(TransferState.Cancelled, s.State));
+            Assert.Contains("promo", cancelledOnly.Select(s => s.TransferItem.Goal.SourceURI.AssetID));
+            Assert.DoesNotContain("promo", complete.Select(s => s.TransferItem.Goal.SourceURI.AssetID));
+            Assert.Equal(new[] { "budget", "election", "holiday", "promo", "weather" }, complete.Concat(cancelledOnly).Select(s => s.TransferItem.Goal.SourceURI.AssetID).OrderBy(a => a));
 
             // A query with neither users nor queues lists the whole history, then drops the wait cursor.
             host.Plugin.logsTabPage.Cursor = Cursors.WaitCursor;
